The sketch pad's page commands assume the current page index always points at an existing item, and that at least one item exists. When neither holds, they misbehave. Adding a page to an empty item list throws instead of creating the first page. If the items shrink underneath the index, add and remove throw. Previous can also ask the panel for a page that does not exist, and remove could wipe a page the user was not looking at. The commands should cope with both cases: create the first page when there is none, and settle on the nearest real page when the index has run past the end.

The behaviour keeps one item in ContentData.Items per sketch page and tracks the current page in PageIndex. Navigation, OnPageAdd and OnPageRemove all trust that PageIndex lies between 0 and PageCount - 1 without checking it, and all but OnPageRemove also trust that there is at least one item. OnPageRemove already returns early when PageCount is 0, which shows the empty list is an expected state. The other commands do not allow for it.

Take OnPageAdd with no items and PageIndex 0. The test PageCount == PageIndex + 1 compares 0 with 1 and fails, so the code calls Items.Insert(1, new Item()) on an empty list. That throws ArgumentOutOfRangeException instead of giving the user a first page. Now take three items with PageIndex left at 5, for example after the content data has been replaced with a shorter list. OnPageAdd compares 3 with 6, fails again, and inserts at 6, which throws. OnPageRemove would call RemoveAt(5), which also throws. OnGameCommandPreviousPage would decrement to 4 and send the panel to page 4, which does not exist. OnGameCommandNextPage silently does nothing, so the user stays stuck on a page that is not there.

I want one private helper that pulls PageIndex back into range and reports whether it had to move. With no items it resets the index to 0 and returns false, because there is no page to show. Past the end, it moves the index to PageCount - 1 and returns true. Below zero, it moves to 0 and returns true. Every command can then call it first. Clamping at the top of each command is simpler than scattering bounds checks through each branch. It also treats "the index was wrong" as one separate state with one response.

For the navigation commands, the question is what a stale index should do. I think the right answer is to land on the nearest real page rather than step one further from it. The user never saw the phantom page, so stepping relative to it would skip a real one. When the helper returns true, both commands show PageIndex and call UpdateSettings. Otherwise they behave exactly as now. This also keeps the existing remove path intact. After removing the last of several pages, PageIndex equals PageCount and OnPageRemove calls OnGameCommandPreviousPage. With the clamp, removing index 2 of 3 leaves 2 items and index 2. The helper moves it to 1 and shows page 1 with false, then calls UpdateSettings. That is exactly what the present --PageIndex produces. The doc comment on the navigation commands needs a sentence for the new case.

OnPageAdd clamps first and then handles the empty list on its own. It appends the item, calls ViewModel.AddPage, shows page 0 and updates the settings. The normal path ends with OnGameCommandNextPage, but that cannot be reused here: with one page and index 0 it does nothing, so the new page would never be shown. In the stale example with three items and index 5, the index becomes 2. The append branch runs, and next moves to page 3, the new one. The view model's page list is probably empty whenever the items are, since the two are kept in step, but that still has to be checked.

For OnPageRemove, I do not want a stale index to delete or clear a different page the user was not viewing. Removing is destructive. So after the existing empty check, if the helper had to move the index, the command only shows that nearest page and returns. A second remove then acts on a page the user can actually see. When the index is valid, the single-page clearing and the multi-page removal run unchanged.

Tests should pin down a few things. Adding to an empty list leaves one item and PageIndex 0. Adding with a stale index appends after the last real page. Previous and next with a stale index land on PageCount - 1. Remove with a stale index changes no items. Removing the last of three pages still ends on page 1.

@@ -41,11 +41,18 @@
         }
 
         /// <summary>
-        /// Both navigation commands do nothing at either end of the range.
+        /// Both navigation commands do nothing at either end of the range. If the index has run
+        /// past the items, they show the nearest page that exists instead of moving from it.
         /// </summary>
         public override void OnGameCommandPreviousPage()
         {
-            if (PageIndex > 0)
+            if (ClampPageIndex())
+            {
+                // The index had run past the items, so settle on the nearest real page
+                Game.InvokePanelEventPage(PageIndex, false);
+                UpdateSettings();
+            }
+            else if (PageIndex > 0)
             {
                 Game.InvokePanelEventPage(--PageIndex, false);
                 UpdateSettings();
@@ -54,7 +61,12 @@
 
         public override void OnGameCommandNextPage()
         {
-            if (PageIndex < PageCount - 1)
+            if (ClampPageIndex())
+            {
+                Game.InvokePanelEventPage(PageIndex, false);
+                UpdateSettings();
+            }
+            else if (PageIndex < PageCount - 1)
             {
                 Game.InvokePanelEventPage(++PageIndex, false);
                 UpdateSettings();
@@ -67,6 +79,18 @@
         /// </summary>
         public override void OnPageAdd()
         {
+            ClampPageIndex();
+
+            if (PageCount == 0)
+            {
+                // No items at all: create the first page and show it
+                Game.ContentData.Items.Add(new Item());
+                Game.ViewModel.AddPage();
+                Game.InvokePanelEventPage(PageIndex, false);
+                UpdateSettings();
+                return;
+            }
+
             // True when the current page is the last one, so appending gives the same order as
             // inserting.
             if (PageCount == PageIndex + 1)
@@ -89,6 +113,15 @@
             // Returns early when there are no items.
             if (PageCount == 0)
                 return;
+
+            // The index pointed past the items, so there is no current page to remove. Show the
+            // nearest real page rather than removing or clearing one the user was not viewing.
+            if (ClampPageIndex())
+            {
+                Game.InvokePanelEventPage(PageIndex, false);
+                UpdateSettings();
+                return;
+            }
 
             // With a single page, its strokes are wiped, so the page stays but is blank.
             if (PageCount == 1)
@@ -134,6 +167,34 @@
             Game.InvokeObjectEventUpdate(place);
         }
 
+        /// <summary>
+        /// Pulls PageIndex back inside the range of ContentData.Items when the items no longer
+        /// reach it. Returns true when the index moved onto a page that exists, so the caller
+        /// should show that page. With no items, the index is reset to 0 and false is returned.
+        /// </summary>
+        private bool ClampPageIndex()
+        {
+            if (PageCount == 0)
+            {
+                PageIndex = 0;
+                return false;
+            }
+
+            if (PageIndex >= PageCount)
+            {
+                PageIndex = PageCount - 1;
+                return true;
+            }
+
+            if (PageIndex < 0)
+            {
+                PageIndex = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
